The four pre-action checkboxes can disagree with the pre-action that is stored and resent. Ticking one box leaves any earlier tick showing. Unticking any box withdraws the stored choice and sends 0, even when that box was not the stored choice. Boxes also stay ticked after the choice has been used at the player's turn. The player can therefore see one option ticked while a different option, or nothing, is sent.

The panel should behave as a single choice. At most one box is ticked, and it is always the stored one. Only unticking that box withdraws the choice. After the choice is used, the boxes clear.

Each of the four click handlers works the same way. PreCatchFunction, PreGiveUpFunction, PrePassFunction and PrePassOrGiveUpFunction read isChecked from the clicked checkbox. If it is ticked, the handler calls toOperationCOM with true and its PokerOperation. If it is not, the handler calls toOperationCOM(false, 0). toOperationCOM overwrites the static haveOperation and the instance field operationType, then sends the value through SendCmd. That is the whole model. The last click wins, and no handler looks at the other three boxes or at what is already stored.

Nothing in this class keeps the boxes mutually exclusive. Only one operation can be stored. Take this sequence: the player ticks call, so CATCH is sent and stored. They then tick check, so PASS is sent and stored. If the boxes are not grouped, both show ticked. Now the player unticks call, perhaps to tidy up. Today that sends 0, sets operationType to 0 and clears haveOperation. The check box still looks ticked, but when toSendCmd runs at the turn it sends 0. The player asked for check and gets nothing. The reverse also happens: a box can look ticked while another operation is the one that gets sent.

There is a second gap. toSendCmd resends the stored choice, then resets haveOperation to false and operationType to -1. It leaves the boxes as they were. After the choice is used, the box that carried it still shows ticked, although nothing is stored any more. If the player then unticks it, today's code sends 0 for a choice that no longer exists.

The fix has to live where the clicks arrive. I want one rule that all four boxes share. On a tick, store and send that box's operation and set every box so that only that one is ticked. On an untick, withdraw only if this box's operation is the stored one, meaning haveOperation is true and operationType equals it. In that case the result is the same as today: toOperationCOM(false, 0), which stores 0 and sends 0. If the unticked box was not the stored choice, nothing should be sent. The boxes should be set back to match what is stored, so the screen shows the truth again.

Because the four handlers would be identical except for the operation, I will turn each one into a single call to a private shared handler that takes the checkbox and the operation. The four public methods keep their names and signatures. Start still registers them through UIEventListener, and outside code may refer to them; tests tap PassCheckBox and rely on the registered click handler reaching PrePassFunction. That path stays intact.

To set the boxes from an operation value, I need a mapping from box to operation. I will keep it as a static readonly int array in the same order as a small helper that returns the four checkbox GameObjects: catch, give up, pass, pass-or-give. A sync helper then walks both together and sets isChecked to whether that box's operation equals the requested one. Passing -1 or 0 unticks everything. This assumes no PokerOperation member has the value 0 or -1. That is probably true, because the class already uses 0 as "withdrawn" and -1 as "nothing stored", but it should still be checked against the enum.

cearSelect currently sets each of the four isChecked flags to false one by one. It becomes a call to the sync helper with -1. Its guard on the static instance stays in place, and the comment about guarding on instance but touching this object's boxes is still accurate. Its callers elsewhere, in the bet, scene and room-player managers, use it only to clear the visuals. They get exactly that as before, and it still does not touch the stored choice. I considered letting cearSelect also withdraw the stored choice, since that is another way for boxes and storage to drift apart. I am leaving it out. Some of those callers may well run cearSelect just before the turn and toSendCmd, and withdrawing there could silently cancel every pre-action.

In toSendCmd, after the existing reset, I will call cearSelect so the consumed choice no longer shows as ticked. The guard inside cearSelect makes this safe when no instance exists. The comment there will say that the boxes clear as well. The send itself does not change: a stored value other than -1 is still sent, including a stored 0.

Two edits do not belong to the click path. The header comment says "an untick stores and sends 0", and the doc on operationType says "An untick stores 0". Both become false as written, because only unticking the stored box does that now. I will reword them to say so, and the header will also mention that ticking a box unticks the others.

I am not changing the call-withdrawal path in toCheckCatch. When the amount to call rises while CATCH is ticked, it calls cearSelect and then toOperationCOM(false, 0). With exclusivity in place, the call box was the only one ticked, so clearing all boxes is exactly right, and the stored 0 and the send stay the same. Likewise showAddCall, showCall, chuxian and xiaoshi keep their behaviour. chuxian still clears the boxes through cearSelect when the panel appears.

Now some example values. First, the player ticks call and then check. Today both are sent and both boxes may show ticked. With the new rule, ticking check unticks the call box, and PASS is stored and sent. Second, from a state where PASS is stored, suppose the call box is somehow unticked: isChecked is false, operationType is PASS, and the operation is CATCH. Today that sends 0 and toSendCmd later sends 0. With the new rule nothing is sent, the boxes are synced back to PASS, and toSendCmd later sends PASS. Third, unticking the check box itself with PASS stored still sends 0, stores 0 and clears haveOperation, exactly as today.

Setting isChecked programmatically should not fire UIEventListener.onClick, because that comes from pointer clicks. So syncing the other boxes inside the handler does not re-enter the handlers. If the boxes happen to sit in a radio group in the scene, the sync simply agrees with what the group would do.

There is one edge worth noting. When a stored choice exists but cearSelect has cleared its box from elsewhere, clicking that box ticks it again and resends the same operation, which is harmless. Clicking a different box switches the choice as usual.

A test should pin down several things. Ticking two boxes in turn leaves only the second one ticked, with its operation stored. Unticking a box that is not the stored choice sends nothing and leaves the stored operation in place. Unticking the stored box still results in 0 being sent and stored. After toSendCmd runs, every box is unticked and operationType is -1. Tapping PassCheckBox alone should still store and send PASS.

@@ -1,7 +1,9 @@
 /*
  * Manages the pre-action checkboxes shown before the player's turn. The four options are call,
- * fold/check, check and check-or-fold. Each tick sends its PokerOperation to the server at once
- * through SendCmd and stores it; an untick stores and sends 0. showAddCall updates the call label
+ * fold/check, check and check-or-fold. Only one can be chosen: a tick unticks the other boxes,
+ * sends its PokerOperation to the server at once through SendCmd and stores it. Unticking the box
+ * that holds the stored choice stores and sends 0; unticking any other box sends nothing and the
+ * boxes are set back to match the stored choice. showAddCall updates the call label
  * and withdraws a ticked call when the amount to call rose. toSendCmd resends whatever is stored
  * and then clears it. chuxian and xiaoshi are the show and hide hooks used by
  * OperationControlManager.
@@ -23,7 +25,8 @@
     /// </summary>
     public static bool haveOperation;
     /// <summary>
-    /// -1 means nothing stored. An untick stores 0, not -1, so a later toSendCmd still sends 0.
+    /// -1 means nothing stored. Unticking the stored box stores 0, not -1, so a later toSendCmd
+    /// still sends 0.
     /// </summary>
     private int operationType = -1;
     /// <summary>
@@ -33,6 +36,17 @@
     private long catchCount;
     private bool isChangeCatch;
     private bool vis;
+
+    /// <summary>
+    /// The operation each checkbox stands for, in the order returned by getCheckBoxes.
+    /// </summary>
+    private static readonly int[] checkBoxOperations =
+    {
+        (int) PokerOperation.CATCH,
+        (int) PokerOperation.GIVEUPPASS,
+        (int) PokerOperation.PASS,
+        (int) PokerOperation.GIVEUPORPASS
+    };
 
     private void Awake()
     {
@@ -50,58 +64,48 @@
 
 
     /// <summary>
-    /// Each of the four handlers reads the clicked checkbox's isChecked and either sends its
-    /// operation or 0.
+    /// Each of the four handlers passes the clicked checkbox and its operation to onPreCheckBox.
     /// </summary>
     public void PreCatchFunction(GameObject CB)
+    {
+        onPreCheckBox(CB, (int) PokerOperation.CATCH);
+    }
+
+    public void PreGiveUpFunction(GameObject CB)
+    {
+        onPreCheckBox(CB, (int) PokerOperation.GIVEUPPASS);
+    }
+
+    public void PrePassFunction(GameObject CB)
+    {
+        onPreCheckBox(CB, (int) PokerOperation.PASS);
+    }
+
+    public void PrePassOrGiveUpFunction(GameObject CB)
+    {
+        onPreCheckBox(CB, (int) PokerOperation.GIVEUPORPASS);
+    }
+
+    /// <summary>
+    /// A tick stores and sends opeType and unticks the other boxes, since only one pre-action is
+    /// kept. An untick stores and sends 0 only when the box held the stored choice; otherwise the
+    /// boxes are set back to match what is stored and nothing is sent.
+    /// </summary>
+    private void onPreCheckBox(GameObject CB, int opeType)
     {
         bool isCheck = CB.GetComponent<UICheckbox>().isChecked;
         if (isCheck)
         {
-            toOperationCOM(true, (int) PokerOperation.CATCH);
+            syncCheckBoxes(opeType);
+            toOperationCOM(true, opeType);
+        }
+        else if (haveOperation && operationType == opeType)
+        {
+            toOperationCOM(false, 0);
         }
         else
         {
-            toOperationCOM(false, 0);
-        }
-    }
-
-    public void PreGiveUpFunction(GameObject CB)
-    {
-        bool isCheck = CB.GetComponent<UICheckbox>().isChecked;
-        if (isCheck)
-        {
-            toOperationCOM(true, (int) PokerOperation.GIVEUPPASS);
-        }
-        else
-        {
-            toOperationCOM(false, 0);
-        }
-    }
-
-    public void PrePassFunction(GameObject CB)
-    {
-        bool isCheck = CB.GetComponent<UICheckbox>().isChecked;
-        if (isCheck)
-        {
-            toOperationCOM(true, (int) PokerOperation.PASS);
-        }
-        else
-        {
-            toOperationCOM(false, 0);
-        }
-    }
-
-    public void PrePassOrGiveUpFunction(GameObject CB)
-    {
-        bool isCheck = CB.GetComponent<UICheckbox>().isChecked;
-        if (isCheck)
-        {
-            toOperationCOM(true, (int) PokerOperation.GIVEUPORPASS);
-        }
-        else
-        {
-            toOperationCOM(false, 0);
+            syncCheckBoxes(haveOperation ? operationType : -1);
         }
     }
 
@@ -123,9 +127,11 @@
         {
             SendCmd(operationType);
         }
-        // Reset after every call, whether or not anything was sent.
+        // Reset after every call, whether or not anything was sent. The stored choice is used up,
+        // so no box stays ticked.
         haveOperation = false;
         operationType = -1;
+        cearSelect();
     }
 
     public void showCall()
@@ -197,10 +203,24 @@
         {
             return;
         }
-        CatchCheckBox.GetComponent<UICheckbox>().isChecked = false;
-        GiveUpCheckBox.GetComponent<UICheckbox>().isChecked = false;
-        PassCheckBox.GetComponent<UICheckbox>().isChecked = false;
-        PassOrGiveCheckBox.GetComponent<UICheckbox>().isChecked = false;
+        syncCheckBoxes(-1);
+    }
+
+    /// <summary>
+    /// Ticks the box whose operation equals type and unticks the rest; -1 or 0 unticks them all.
+    /// </summary>
+    private void syncCheckBoxes(int type)
+    {
+        GameObject[] boxes = getCheckBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].GetComponent<UICheckbox>().isChecked = checkBoxOperations[i] == type;
+        }
+    }
+
+    private GameObject[] getCheckBoxes()
+    {
+        return new[] {CatchCheckBox, GiveUpCheckBox, PassCheckBox, PassOrGiveCheckBox};
     }
 
     ///<summary>操作面板隐藏</summary>
